When a script sets the width or height of a user object, its children are rescaled, but only their size and their left or top offset follow. Children anchored by Canvas.Right or Canvas.Bottom, and children with a margin, keep those distances at the old scale and drift out of proportion. Those distances should scale too, on the axis being resized, so the layout keeps its proportions.

The width loop works out num as the new value over the component's current width, then multiplies each child's Width and Canvas.Left by it. The height loop does the same with Height and Canvas.Top. A WPF Canvas, though, also places a child by Canvas.Right or Canvas.Bottom when the opposite offset is unset, and a child's Margin shifts it inside its slot. Neither loop touches any of these, so such a child changes size while part of its position stays at the old scale.

Take a canvas going from 200 to 300 wide, so num is 1.5, with a child 40 wide and Canvas.Right of 20. It starts at x = 140. Under the present lines it becomes 60 wide with Right still 20, so it lands at 220, while the proportional place is 210. Scaling Right to 30 puts it there. A second child at Left 10 with a left margin of 8 appears at 18. Today it moves to 15 + 8 = 23; with the margin scaled to 12 it appears at 27, which is 18 times 1.5.

I keep this inside the two existing loops, with the same num and the same rounding to two decimals, because each loop already owns one axis. A render or layout transform on the canvas would cover every offset at once, but it would also stretch text and strokes and leave the stored sizes unscaled, which is a different behaviour from the one here. The margin has four sides, so the width loop must scale only left and right and pass top and bottom through, and the height loop the reverse. Otherwise setting both dimensions would scale a margin twice.

Unset anchors read as NaN, and I leave those alone so that no local value is written for them. I also skip zero distances. Zero scales to zero anyway, and if the current size is zero and the new value positive, num is infinity and zero times infinity is NaN; writing that to Canvas.Right would drop the anchor of a child sitting flush with the edge, and a NaN margin is rejected by WPF. A nonzero distance with an infinite factor still throws, as a nonzero Left does now, and reaches the same catch after the loop. Negative margins are legal and scale like any other.

A caller will notice that right-anchored, bottom-anchored and margined children end up in different places after a resize than they do now; children with neither get the same results. Tests should pin the two width examples and their vertical counterparts, check that a width change leaves the top and bottom margins and Canvas.Bottom untouched, check that an unset Right stays NaN, and include a shrink, such as 200 to 100 turning a Right of 20 into 10.

@@ -93,6 +93,22 @@
                         {
                             child.Width = Math.Round(child.Width * num, 2);
                             Canvas.SetLeft(child, Math.Round(Canvas.GetLeft(child) * num, 2));
+
+                            // A child can also be placed from the right edge; NaN means that the
+                            // anchor is unset, and a zero distance needs no scaling.
+                            var right = Canvas.GetRight(child);
+                            if (!double.IsNaN(right) && right != 0.0)
+                            {
+                                Canvas.SetRight(child, Math.Round(right * num, 2));
+                            }
+
+                            // Only the horizontal margins belong to this axis.
+                            var margin = child.Margin;
+                            if (margin.Left != 0.0 || margin.Right != 0.0)
+                            {
+                                child.Margin = new Thickness(Math.Round(margin.Left * num, 2), margin.Top,
+                                    Math.Round(margin.Right * num, 2), margin.Bottom);
+                            }
                         }
                     }
                     catch
@@ -154,6 +170,22 @@
                         {
                             child.Height = Math.Round(child.Height * num, 2);
                             Canvas.SetTop(child, Math.Round(Canvas.GetTop(child) * num, 2));
+
+                            // Same for a child placed from the bottom edge: unset and zero
+                            // distances are left alone.
+                            var bottom = Canvas.GetBottom(child);
+                            if (!double.IsNaN(bottom) && bottom != 0.0)
+                            {
+                                Canvas.SetBottom(child, Math.Round(bottom * num, 2));
+                            }
+
+                            // Only the vertical margins belong to this axis.
+                            var margin = child.Margin;
+                            if (margin.Top != 0.0 || margin.Bottom != 0.0)
+                            {
+                                child.Margin = new Thickness(margin.Left, Math.Round(margin.Top * num, 2),
+                                    margin.Right, Math.Round(margin.Bottom * num, 2));
+                            }
                         }
                     }
                     catch
